Printing a grid repeats the same column work for every row. For each printed cell the row code asks the grid whether the column name exists, then finds the cell by that name, although the header's columns stay the same for the whole table. The check that decides whether a row is worth printing also compares the row position with the grid's row count once per column. On long grids this adds up in the innermost loop. Make row output cheaper, with the printed table, the skipped rows and the extra-column values exactly as they are now.

The cost sits in the loop that walks the grid from Prnt.GridRow to Tv.Rows.Count and calls AddGridRow each time. For every row that passes RowHasValues, AddGridRow goes through the header cells and asks GetColumnText for the text. For an ordinary column, GetColumnText calls e.Cols.KeyExists(c.Name) and then reads e.Cells[f, c.Name].Text. Both are lookups by string key, and both give the same answer on every row, because the header cells and the grid's columns do not change while the rows are being built.

With 500 printable rows and 8 ordinary header columns, the present lines make 4000 KeyExists calls and 4000 keyed cell reads. The useful information in all of that is eight column positions. If I work those positions out once, just before the loop, the same grid needs 8 KeyExists calls and 8 column lookups, and the 4000 cell reads go straight to a row and column number. I am only counting calls here; how much time it saves depends on how the grid resolves a key, and that would need measuring.

The positions belong in an int array that runs parallel to the header's children. I considered storing the index on the header cell itself, but the integer fields on SpHtmlElement already carry other meanings elsewhere, probably including ones the printer reads, so a local array is safer. It lives exactly as long as one GetGrid call, so it cannot go stale between grids or be mixed up when a header is carried over. Building it after both header branches have joined means a cloned header and a freshly built one are treated the same way.

Two kinds of header cell have no ordinary position. A cell with RelatedValueCol set takes its text from a query, and GetColumnText tests for that before anything else, so I give it -1 and leave that branch as it stands. A name the grid does not know also gets -1, and GetColumnText turns it into the empty string, just as the failing KeyExists test does today. AddGridRow then replaces the empty text with "-" as before. So a header of Code, Missing and Total, with Code at index 0 and Total at index 4, gives the array 0, -1, 4, and a row prints the Code text, a dash, and the Total text (or a dash if that cell is empty), the same as now.

RowHasValues runs for every row, even the ones that end up skipped, so it is worth tidying too. It compares f.GridRow with c.Rows.Count inside the column loop, though neither side changes there. For a 20-column row with only two filled cells, the present lines make that comparison 20 times and then return false. Moving it ahead of the loop makes it once with the same result. I keep the test instead of relying on the caller's while condition, because the method's documented answer for a row past the end is false. A grid with no columns still returns false either way.

The index must be the number that Cells accepts as its column argument, not the on-screen order, since a user may have dragged columns around. RowHasValues already addresses cells by a plain counter up to Cols.Count, and the Index property of iGCol is that same numbering, so I use Index and not the display order.

AddGridRow and GetColumnText are private, so their parameters can change freely, while GetGrid keeps its public signature. As far as I know the design printer reaches this code through GetControl, and that call is unaffected. AddGridRow has to switch from foreach to a counted loop so that the header cell and its array entry stay paired. The comment on GetColumnText also has to change, because it now works from a position and no longer from a name.

A test should pin the output rather than the speed. I would print a grid whose columns have been visually reordered, whose header includes one extra column and one unknown name, and whose rows include one with only two filled cells. The expected result is that the two-value row is absent, the unknown column shows "-", the extra column shows its query result, and every ordinary cell matches its own header.

@@ -634,9 +634,12 @@
             }
 
             Rt.Body.Childs.Add(Tc);
+            // The header does not change while rows are added, so its columns are located once
+            // here instead of once per printed cell.
+            int[] ColIndexes = GetColumnIndexes(Tc, Tv);
             // AddGridRow as shown always returns true, so the loop ends only when GridRow reaches
             // the grid's row count.
-            while ((Prnt.GridRow < Tv.Rows.Count) && AddGridRow(Tv, Rt, Rs, Tc, Prnt))
+            while ((Prnt.GridRow < Tv.Rows.Count) && AddGridRow(Tv, Rt, Rs, Tc, ColIndexes, Prnt))
             {
                 Prnt.GridRow++;
             }
@@ -658,7 +661,7 @@
         /// Rows with fewer than three non-empty cells are skipped but still count as handled. Each
         /// added row follows the header's cell list, so the output columns always match the header.
         /// </summary>
-        private static bool AddGridRow(TenTec.Windows.iGridLib.iGrid Ig, Dalratra.Classes.SpHtmlElement Tb, Dalratra.Classes.TowStringsValueCollection Rs, Dalratra.Classes.SpHtmlElement Ch, HTMLCardPrinter Prm)
+        private static bool AddGridRow(TenTec.Windows.iGridLib.iGrid Ig, Dalratra.Classes.SpHtmlElement Tb, Dalratra.Classes.TowStringsValueCollection Rs, Dalratra.Classes.SpHtmlElement Ch, int[] ColIndexes, HTMLCardPrinter Prm)
         {
             if (!RowHasValues(Ig, Tb, Prm))
                 return true;
@@ -668,10 +671,10 @@
             // the suffix "_r1".
             Tr.Name = Ig.Name + "_r" + Tb.Body.Childs.Count.ToString();
 
-            foreach (Dalratra.Classes.SpHtmlElement TmpCe in Ch.Body.Childs)
+            for (int i = 0; i < ColIndexes.Length; i++)
             {
                 Dalratra.Classes.SpHtmlElement Td = new Dalratra.Classes.SpHtmlElement(Dalratra.Classes.SpElementType.Td);
-                Td.Text = GetColumnText(TmpCe, Ig, Prm.GridRow);
+                Td.Text = GetColumnText(Ch.Body.Childs[i], ColIndexes[i], Ig, Prm.GridRow);
 
                 Td.Style["border-top-width"] = Td.Style["border-right-width"] = Rs["border-right-width"];
                 // When the first data row is built, the table holds only the header, so that row
@@ -695,9 +698,10 @@
         /// <summary>
         /// Extra columns run the column's MainColParameter query after replacing "&lt;main&gt;"
         /// with the quote-escaped result of Functions.IsNull on the current cell's Tag and Value.
-        /// Ordinary columns return the grid cell text, and unknown names return "".
-        /// </summary>
-        private static string GetColumnText(Dalratra.Classes.SpHtmlElement c, TenTec.Windows.iGridLib.iGrid e, int f)
+        /// Ordinary columns return the text of the grid cell at column index m, and an index of -1
+        /// returns "".
+        /// </summary>
+        private static string GetColumnText(Dalratra.Classes.SpHtmlElement c, int m, TenTec.Windows.iGridLib.iGrid e, int f)
         {
             string g = "";
             if (c.RelatedValueCol.HasValue)
@@ -711,10 +715,28 @@
                 return Dalratra.Classes.Functions.GetString(g, DataAccessingType.Control);
             }
             else
-                if (e.Cols.KeyExists(c.Name))
-                    return e.Cells[f, c.Name].Text;
+                if (m > -1)
+                    return e.Cells[f, m].Text;
                 else
                     return "";
+        }
+
+        /// <summary>
+        /// Returns the grid column index of each header cell, in header order. Extra columns and
+        /// names missing from the grid get -1.
+        /// </summary>
+        private static int[] GetColumnIndexes(Dalratra.Classes.SpHtmlElement c, TenTec.Windows.iGridLib.iGrid e)
+        {
+            int[] r = new int[c.Body.Childs.Count];
+            for (int i = 0; i < r.Length; i++)
+            {
+                Dalratra.Classes.SpHtmlElement Td = c.Body.Childs[i];
+                if (!Td.RelatedValueCol.HasValue && e.Cols.KeyExists(Td.Name))
+                    r[i] = e.Cols[Td.Name].Index;
+                else
+                    r[i] = -1;
+            }
+            return r;
         }
 
         /// <summary>
@@ -724,19 +746,17 @@
         /// </summary>
         private static bool RowHasValues(TenTec.Windows.iGridLib.iGrid c, Dalratra.Classes.SpHtmlElement e, HTMLCardPrinter f)
         {
+            if (f.GridRow >= c.Rows.Count)
+                return false;
+
             int g = 0;
             for (int i = 0; i < c.Cols.Count; i++)
             {
-                if (f.GridRow < c.Rows.Count)
+                if (!Dalratra.Classes.Functions.NoText(c.Cells[f.GridRow, i].Value))
                 {
-                    if (!Dalratra.Classes.Functions.NoText(c.Cells[f.GridRow, i].Value))
-                    {
-                        g++;
-                        if (g > 2) return true;
-                    }
+                    g++;
+                    if (g > 2) return true;
                 }
-                else
-                    return false;
             }
             return false;
         }
